The sports timer's low-time pulse and its fade-out misbehave. Below five seconds the pulse depends on how often the time is pushed. If the pushes stop there, the text keeps shrinking past nothing and turns inside out. A time pushed before the HUD has started can leave the text at zero size for good. Fading can begin half a second late and never settles at fully transparent. Switching the component off and on doubles the animation. Give each rounded second one clean pulse that returns to normal size, and a prompt fade that ends at zero.

The timer has one writer and two readers. UpdateTime stores the pushed time and sets a pulse flag, while the Pulse and checkStatus coroutines act on that state over the following frames. Most of the trouble comes from what the flag means. UpdateTime treats it as a toggle: below 5 it sets the flag when it is clear, and the else branch clears it when it is set. With one push per frame, which is probably how a match drives it, the flag alternates from call to call although nothing about the time has changed in kind.

Pulse then samples that alternating flag. When its inner loop ends it stores the new second, resets its scale to endScale and returns to the outer check. If the flag happens to be clear there, the text is written back to startScale and a frame passes before anything else happens. So the start of a beat depends on whether an odd or even number of pushes has gone by. That is a timing accident, and tuning the numbers would not cure it.

The inner loop has a worse property: its only exit is newTime leaving oldTime. Suppose the countdown stops being pushed at 3.2, with 3 already recorded as the old second and the scale just reset to 1.2. Both values stay 3, so 0.4 is subtracted every second without end. After one second of shrinking the scale is 0.8, after three it is 0, and from then on it is negative and the text is mirrored. Clearing the flag does not help, because that loop never looks at it.

Initialisation has a related hole. UpdateTime writes endScale into the text directly, but endScale is only computed in Start. If the first push is 3 and arrives before Start, the text gets a zero vector as its scale, and Start then records that zero as startScale. Every later size is a multiple of zero. On top of that, Pulse begins by leaving for good if the flag is already set, which is exactly the state such a push leaves behind.

I want the flag to mean one thing: a beat is playing. UpdateTime should decide when a beat begins, and Pulse should decide how it looks and when it is over. For that UpdateTime needs the rounded second of the latest beat, and Pulse needs the age of the beat. Those two fields replace oldTime and newTime, and the scale becomes a function of age, so currentScale and endScale have no job left.

With that split, any time above zero and below 5 rounds to a second, and a beat starts only if the second differs from the last one. Pushing 3.4, 3.3 and 3.2 on successive frames gives 3 each time, so the first starts a beat and the others leave it alone. Today those same three calls flip the flag three times. Outside the range, or with usePulse off, the remembered second is reset to -1, which no positive time can round to, so the next time inside the range always beats.

The shape keeps the present figures: jump to 1.2, hold for 0.2 seconds, shrink at 0.4 per second. What is new is the floor at the resting size. At an age of 0.45 seconds the factor is 1.2 minus 0.25 times 0.4, which is 1.1; at about 0.7 it reaches 1 and the flag clears. The frozen 3.2 case therefore ends at normal size and stays there. I express the factor as a multiple of startScale instead of subtracting from each axis, so a label authored at another scale gets the same proportional beat.

Consecutive seconds are one second apart, so a 0.7 second beat normally finishes before the next one. The exception is the entry into the range: 4.9 rounds to 5 and 4.4 rounds to 4, so the second beat can cut into the first after roughly half a second. It simply restarts from the full pulse scale, which reads as a beat and not as a glitch. I keep RoundToInt, because moving to another rounding would shift every beat, and nothing here calls for that.

When the time reaches zero or the timer is hidden, I let a running beat play out instead of snapping the text back during the fade. Hide still has to forget the last second, though. Otherwise a timer hidden at 3.2 and shown again at 3.1 would get no beat, since both round to 3. Resetting only the remembered second covers that and leaves the current animation undisturbed.

checkStatus has two faults of its own. After showing the timer it waits half a second before looking again, so a Hide or an expired time can go unnoticed for that long. And once it is fading, it subtracts from alpha every frame with no lower bound: two seconds into a fade from 1 the stored alpha is -3, and both colours are still being rewritten. Dropping the wait makes it react within a frame, and moving alpha towards a target makes it land on exactly 0.

Checking every frame would be careless if it also wrote every frame, so the alpha step compares first and touches the text or shadow colour only when it is off target. The text and shadow keep their own current values while moving, so one with a lower alpha does not jump up at the start of a fade. UpdateTime uses the same step with a full unit to restore a hidden timer at once, and it keeps its check that the shadow has been found.

Disabling needs care too. The header comment says the coroutines start on enable, and Unity stops coroutines when the game object is deactivated but not when only the component is disabled. Toggling the component would then leave the old pair running beside a new one, and two Pulse loops would age one beat twice as fast. OnDisable should stop them explicitly. It should also restore the scale only once Start has recorded one, for the same zero-vector reason as above.

I considered replacing the coroutines with a per-frame Update method. It would work, but the coroutine structure is not the cause of any of this; unclear ownership of the state is. Keeping Pulse and checkStatus leaves the way the class starts up alone and confines the rewrite to their bodies. The signatures of UpdateTime and Hide stay as they are, and so do the pause-text calls that GameUI makes. An elapsed timer also pulses during its first five seconds today, since the condition ignores timeDecreases, and I leave that as it is.

Tests should pin the state over frames, not only the final text. Worth covering are repeated pushes within one second producing a single beat, the scale settling at its authored value when pushes stop at 3.2, and a first push of 3 before Start leaving that authored value intact. For the fade, the checks are that it begins on the next frame after Hide and that alpha ends at exactly 0. One further case should disable and re-enable the component and confirm that a beat still takes about 0.7 seconds.

@@ -1,8 +1,8 @@
 /*
  * Shows the sports timer and collection counter on the HUD. Callers push the current time through
- * UpdateTime, which writes the text and decides whether the timer should pulse. Two coroutines
- * started on enable then act on that shared state each frame: Pulse shrinks the timer text between
- * whole-second changes, and checkStatus shows the timer or fades it out. Hide, HideCollection and
+ * UpdateTime, which writes the text and starts a beat for each new rounded second near zero. Two
+ * coroutines started on enable then act on that shared state each frame: Pulse plays the beat on
+ * the timer text, and checkStatus shows the timer or fades it out. Hide, HideCollection and
  * the pause-text methods switch the individual elements.
  */
 using System.Collections;
@@ -11,6 +11,17 @@
 
 public class SportsHudScript : MonoBehaviour {
 
+	/// <summary>
+	/// One beat jumps to PulseScale times the start scale, holds for PulseHold seconds, then shrinks
+	/// by PulseShrinkSpeed per second. It is back at the start scale after 0.7 s.
+	/// </summary>
+	private const float PulseScale = 1.2f;
+	private const float PulseHold = 0.2f;
+	private const float PulseShrinkSpeed = 0.4f;
+	private const float PulseBelowTime = 5f;
+	private const float FadeSpeed = 2f;
+	private const int NoBeat = -1;
+
 	public Image timeContainer;
 	public Image collectContainer;
 	public Text timeText;
@@ -19,15 +30,13 @@
 	public GameObject pauseText;
 	
 	/// <summary>
-	/// Rounded seconds; -1 marks "not yet set". Pulse waits for newTime to leave oldTime before it
-	/// restarts a shrink.
-	/// </summary>
-	private float oldTime = -1;
-	private float newTime = -1;
+	/// Rounded second of the latest beat, and the seconds that beat has been playing. NoBeat makes
+	/// the next time inside the pulse range start a beat in any case.
+	/// </summary>
+	private int beatSecond = NoBeat;
+	private float beatAge;
 	public bool usePulse = true;
 	private Vector3 startScale;
-	private Vector3 endScale;
-	private Vector3 currentScale;
 	
 	private bool pulse;
 	private float time;
@@ -36,10 +45,8 @@
 	private bool started;
 	// Use this for initialization
 	void Start () {
-		// With a start scale of 1, the pulse scale is 1.2.
+		// The resting size; nothing may write the text scale before this line has run.
 		startScale = timeText.transform.localScale;
-		currentScale = startScale;
-		endScale = startScale * 1.2f;
 		if(shadow == null)
 		{
 			shadow = timeText.GetComponent<Shadow>();
@@ -61,35 +68,26 @@
 	}
 	
 	/// <summary>
-	/// A hidden timer gets its alpha restored at once before hide is cleared. A pulse starts only
-	/// below 5 seconds, when usePulse is on and no pulse flag is set; any other call clears the
-	/// flag, and so does a time of zero or less.
+	/// A hidden timer gets its alpha restored at once before hide is cleared. With usePulse on, a
+	/// time above zero and below PulseBelowTime starts one beat per rounded second, however often
+	/// this is called. Any other call forgets the last beat, but a running beat still plays out.
 	/// </summary>
 	public void UpdateTime(float time, bool timeDecreases = false){
-		if(hide && shadow != null)
-		{
-			Color col = shadow.effectColor;
-			col.a = 1f;
-			shadow.effectColor = col;
-			
-			col = timeText.color;
-			col.a = 1f;
-			timeText.color = col;
-
-		}
+		if(hide && shadow != null) MoveTimerAlpha(1f, 1f);
 		hide = false;
-		if(oldTime == -1) oldTime = Mathf.RoundToInt(time);
-		newTime = Mathf.RoundToInt(time);
 		this.time = time;
 		timeText.text = time.ToString("0.0") + " s";
 		if(timeDecreases)timeDescriptionText.text = SingletonBase<LocalizationManager>.Instance.GetString("time_left");
 		else timeDescriptionText.text = SingletonBase<LocalizationManager>.Instance.GetString("time_elapsed");
-		if(time < 5 && !pulse && usePulse) {
-			timeText.transform.localScale = endScale;
-			pulse = true;
-		}
-		else pulse = false;
-		if(time <= 0) pulse = false;
+		if(usePulse && time > 0 && time < PulseBelowTime) {
+			int second = Mathf.RoundToInt(time);
+			if(second != beatSecond){
+				beatSecond = second;
+				beatAge = 0f;
+				pulse = true;
+			}
+		}
+		else beatSecond = NoBeat;
 		
 	}
 	
@@ -105,75 +103,75 @@
 	}
 		
 	void OnDisable(){
+		// Disabling only the component would leave them running next to the pair from OnEnable.
+		StopAllCoroutines();
 		pulse = false;
-		timeText.transform.localScale = startScale;
+		beatSecond = NoBeat;
+		// Before Start, startScale is still a zero vector.
+		if(started) timeText.transform.localScale = startScale;
 		timeText.gameObject.SetActive(false);
 		timeContainer.gameObject.SetActive(false);
 	}
 	
 	/// <summary>
-	/// Shrinks the text by 0.4 scale per second until the rounded second changes, then snaps back
-	/// to the pulse scale; e.g. from 1.2, half a second of shrinking gives 1.0.
+	/// Plays the current beat and clears the pulse flag once the text is back at the start scale;
+	/// e.g. with a start scale of 1, a beat is at 1.1 after 0.45 s and at 1.0 after 0.7 s.
 	/// </summary>
 	IEnumerator Pulse()
 	{
-		if(pulse) yield break;
-		timeText.transform.localScale = startScale;
-	
 		while(true){
 			if(pulse){
-				
-				yield return new WaitForSeconds(0.2f);
-				while(newTime == oldTime){
-					currentScale -= Vector3.one * Time.deltaTime * 0.4f;
-					timeText.transform.localScale =  currentScale;
-					yield return null;
+				float scale = PulseScale - Mathf.Max(0f, beatAge - PulseHold) * PulseShrinkSpeed;
+				if(scale <= 1f){
+					scale = 1f;
+					pulse = false;
 				}
-				oldTime = newTime;
-				currentScale = endScale;
-				
+				timeText.transform.localScale = startScale * scale;
+				beatAge += Time.deltaTime;
 			}
-			else{
-				if(timeText.transform.localScale != startScale) timeText.transform.localScale = startScale;
-				yield return null;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// While time is positive and not hidden, it shows the timer at full alpha and rechecks every
-	/// 0.5 s. Otherwise it fades the text and shadow by 2 alpha per second, so full opacity is gone
-	/// in about half a second.
+			yield return null;
+		}
+	}
+	
+	/// <summary>
+	/// Checks every frame. While time is positive and not hidden, it shows the timer at full alpha.
+	/// Otherwise it fades the text and shadow by 2 alpha per second down to 0, so full opacity is
+	/// gone in about half a second.
 	/// </summary>
 	IEnumerator checkStatus(){
 		while(true){
 			if(time > 0 && hide == false){
 				timeContainer.gameObject.SetActive(true);
 				timeText.gameObject.SetActive(true);
-				Color col = timeText.color;
-				col.a = 1f;
-				timeText.color = col;
-				col = shadow.effectColor;
-				col.a = 1f;
-				shadow.effectColor = col;
-				yield return new WaitForSeconds(0.5f);
+				MoveTimerAlpha(1f, 1f);
 			}
-			if(time <= 0 || hide){
-				Color col = timeText.color;
-				col.a -= Time.deltaTime * 2f;
-				timeText.color = col;
-				
-				col = shadow.effectColor;
-				col.a -= Time.deltaTime * 2f;
-				shadow.effectColor = col;
-			}
+			else MoveTimerAlpha(0f, FadeSpeed * Time.deltaTime);
 			yield return null;
 		}
 	}
 	
+	/// <summary>
+	/// Moves the alpha of the text and of its shadow towards target by at most maxStep. A color that
+	/// is already there is not written again.
+	/// </summary>
+	void MoveTimerAlpha(float target, float maxStep)
+	{
+		Color col = timeText.color;
+		if(col.a != target){
+			col.a = Mathf.MoveTowards(col.a, target, maxStep);
+			timeText.color = col;
+		}
+		col = shadow.effectColor;
+		if(col.a != target){
+			col.a = Mathf.MoveTowards(col.a, target, maxStep);
+			shadow.effectColor = col;
+		}
+	}
+	
 	public void Hide()
 	{
 		hide = true;
+		beatSecond = NoBeat;
 		collectContainer.gameObject.SetActive(false);
 		timeContainer.gameObject.SetActive(false);
 	}
